A LOGICAL custom attribute can break its whole row in the property grid. If the property reports any bound or a nonzero maximum field length, or its list of values is DYNAMIC, building the value column throws ArgumentException for an unsupported data type. Bounds and field lengths mean nothing for a true or false value, so such a property should still get a working editor. It should be checked only for its type, or for being filled in when it is required. Numeric, date, char and string attributes must keep their current validation.

The value column's validator is picked in SetFieldValidator. Whenever TcProperty.UpperBound or TcProperty.LowerBound is non-null, or TcProperty.MaxFieldLength is not 0, it calls GetFieldValidator. That method switches over CHAR, DATE, STRING, DOUBLE, FLOAT, INTEGER and SHORT, and sends everything else to a default case that throws ArgumentException with TcGatewayUiResources.UnsupportedDataType. LOGICAL is not in that switch. The comment above the condition even says so: a LOGICAL property with a bound reaches the default case and throws. The DYNAMIC branch of SetAdapterForLovTypes has the same hole in a sharper form. When the property has neither bound, it calls GetFieldValidator with the list's UpperLimit and LowerLimit regardless of type, so a LOGICAL property with a DYNAMIC list throws even with no bounds and no field length at all.

The throw does more damage than its position suggests. The validator is built inside the indexer's dictionary initializer, so the exception escapes before m_PropertyAdapters is assigned. Every later lookup retries and throws again, including the lookups for the name and type columns. The row cannot be shown at all, although GetTcAttributePropertyAdapter has a perfectly good LOGICAL case with typeof(bool?) and a false default waiting for it.

One possible fix is a LOGICAL case in GetFieldValidator that returns some validator. That would make GetFieldValidator pretend bounds can be checked for a boolean, and I would have to invent which validator to return and what to do with the bound arguments. A cleaner approach is to keep LOGICAL from entering the bounds path in the first place. I will add a small private predicate, HasTypeSpecificValidator, that returns false only for LOGICAL. SetFieldValidator will require it before looking at bounds and field length. For LOGICAL the precedence then falls through naturally: a required property gets CustomPropertyRequiredFieldValidator, and any other gets CustomPropertyTypeValidator. The DYNAMIC branch will also require it before swapping in the list's limits, so a LOGICAL property keeps whatever SetFieldValidator chose.

I deliberately make the predicate reject only LOGICAL, not everything outside the seven listed types. An unlisted type still reaches GetFieldValidator and still throws the same ArgumentException, so its behaviour, message included, does not change. STRING stays on the type-specific path. It ignores the bounds and uses MaxFieldLength as before, so the DYNAMIC STRING case also keeps its current CustomPropertyStringValidator.

For an example, take a LOGICAL property that is not required, has MaxFieldLength 1, no bounds and no list of values. Today SetFieldValidator calls GetFieldValidator, which throws ArgumentException, and the indexer fails for every column. With the change, the condition is false because of the type check. IsRequired is false, so the validator is CustomPropertyTypeValidator for LOGICAL. The value column becomes a bool? adapter whose value is the property's value, or false if that is null. For a second example, take a LOGICAL property that is required, with a DYNAMIC list and no bounds. Today the DYNAMIC branch throws. Afterwards SetFieldValidator returns CustomPropertyRequiredFieldValidator, the DYNAMIC branch leaves it alone, and GetTcAttributePropertyAdapter builds the bool? adapter.

Every other type behaves as before. An INTEGER with a DYNAMIC list, no bounds and list limits 1 and 10 still gets CustomPropertyIntegerValidator over 1..10. An INTEGER with its own bounds still keeps the validator from SetFieldValidator. The predicate is true for those types, so both conditions reduce to exactly what they were.

Some comments become false and need fixing. The precedence comment in SetFieldValidator claims a bounded LOGICAL throws. The default-case comment in GetFieldValidator lists LOGICAL among the types that end there. The DYNAMIC comment should say that LOGICAL keeps its earlier validator. The NONE and STATIC paths build the validator through SetFieldValidator and use GetTcMappedAttributeActualType, which already maps LOGICAL to bool?, so those paths are covered by the first check and need nothing else.

A test should read the value column of a non-required LOGICAL row with a nonzero MaxFieldLength and expect an adapter rather than an exception. A required LOGICAL row with a bound should get the required-only validator. A LOGICAL row with a DYNAMIC list and no bounds should build without throwing. An INTEGER row with a DYNAMIC list and no bounds should still be validated against the list limits. A STRING row with MaxFieldLength 20 should still get the string validator with that length.

@@ -254,12 +254,14 @@
         {
             IPropertyValidateValue fieldValidator;
 
-            // Precedence: any bound or a nonzero MaxFieldLength selects a type-specific validator,
-            // otherwise a required property gets the required-only check, otherwise only the type
-            // is checked. For example, a STRING with MaxFieldLength 20 and no bounds gets
-            // CustomPropertyStringValidator with length 20. A LOGICAL property that has a bound
-            // reaches the default case of GetFieldValidator and throws.
-            if (TcProperty.UpperBound != null || TcProperty.LowerBound != null || TcProperty.MaxFieldLength != 0)
+            // Precedence: for a type with a type-specific validator, any bound or a nonzero
+            // MaxFieldLength selects that validator, otherwise a required property gets the
+            // required-only check, otherwise only the type is checked. For example, a STRING with
+            // MaxFieldLength 20 and no bounds gets CustomPropertyStringValidator with length 20.
+            // A LOGICAL property has no such validator, so its bounds and field length are
+            // ignored and it gets the required-only or the type check instead of throwing.
+            if (HasTypeSpecificValidator(tcMappedAttributeType) &&
+                (TcProperty.UpperBound != null || TcProperty.LowerBound != null || TcProperty.MaxFieldLength != 0))
             {
                 fieldValidator = GetFieldValidator(tcMappedAttributeType, TcProperty.UpperBound, TcProperty.LowerBound);
             }
@@ -312,11 +314,22 @@
                     fieldValidator = new CustomPropertyShortValidator(upperBound, lowerBound, TcProperty.IsRequired);
                     break;
 
-                // LOGICAL and any other unlisted type end here with ArgumentException.
+                // Any unlisted type ends here with ArgumentException. LOGICAL is kept away from
+                // here by HasTypeSpecificValidator.
                 default:
                     throw new ArgumentException(TcGatewayUiResources.UnsupportedDataType);
             }
             return fieldValidator;
+        }
+
+        /// <summary>
+        /// False only for LOGICAL, because bounds and a field length mean nothing for a true or
+        /// false value. Any other type is still sent to GetFieldValidator, so an unlisted type
+        /// keeps throwing ArgumentException there.
+        /// </summary>
+        private static bool HasTypeSpecificValidator(TcMappedAttributeType tcMappedAttributeType)
+        {
+            return tcMappedAttributeType != TcMappedAttributeType.LOGICAL;
         }
 
         /// <summary>
@@ -352,8 +365,10 @@
                     // The list's own limits replace the validator only when the property has
                     // neither bound. For example, a DYNAMIC INTEGER with no bounds and list limits
                     // 1 and 10 is validated against 1..10. If the property has either bound, the
-                    // validator from SetFieldValidator is kept.
-                    if (TcProperty.UpperBound == null && TcProperty.LowerBound == null)
+                    // validator from SetFieldValidator is kept. A LOGICAL property always keeps
+                    // that validator, since limits cannot be checked for it.
+                    if (HasTypeSpecificValidator(tcMappedAttributeType) &&
+                        TcProperty.UpperBound == null && TcProperty.LowerBound == null)
                     {
                         fieldValidator = GetFieldValidator(tcMappedAttributeType,
                             TcProperty.LovAttributeValue.UpperLimit, TcProperty.LovAttributeValue.LowerLimit);
